In the furniture buying flow, a step does not end when the user leaves it. If Back, OK or Cancel fires twice on the same window, the next window is opened twice. If products or categories finish loading after the user has moved on, they are still put into the window that was left.

Leaving a step should happen once. The first press opens the next window, later presses on that window do nothing, and late results are dropped. Results should only reach the window that asked for them. A builder need not hand out its window after the user has left it.

Both builders in this file guard their completion callbacks with a check that a window is held, and the comments describe it that way: the window is filled only if there is one. The trouble is that none of the button commands lets go of the window. Back just asks the factory for the category window, OK writes the category id and asks for the buy window, and Cancel asks for the housing menu. After any of them the builder still holds the window the user has just left, so the check passes as if nothing had happened.

The consequence is easiest to see with products. The user opens the buy window, SetProducts starts an update, and the user presses Back before it completes. The category window is created, then the update finishes, m_window is not null, and SetProducts is called on the window that was left. At best that is wasted work. At worst it probably builds list entries in a window that is closing. The category step has the same shape if Cancel is pressed while the categories are still loading.

The second half of the problem is in the commands themselves. Each one runs its body unconditionally every time it is invoked. If Back is invoked twice, CreateFurnitrueCategorySelectWindow is called twice. OK is a little worse, because a second invocation also writes category_id again on the shared product list acquisition, at a time when the buy window may already be loading from it.

These are one fault rather than two: the builder has no idea that its step is over. So I want one small notion of leaving, used by every command that exits a step, and I want the completion callbacks to respect it. The existing null checks show that a builder with no window is already an expected state, so releasing the window is the natural way to express it. Each builder gets a private LeaveWindow that returns true the first time and clears m_window, and returns false after that.

I considered a separate flag for having left. It would keep m_window intact, but it would need resetting whenever CreateWindow runs, and every callback would have to test both the flag and the window. Clearing the reference has one visible effect, which is that GetWindow returns null once the step has been left. The factory passes a new builder to the director each time and returns what the director gives back, so the window is probably fetched while the step is being built, long before any button can be pressed. I state the effect in a comment so nobody is surprised by it.

The comparison inside LeaveWindow needs care. If these windows are Unity objects, which I think is likely but cannot confirm from this code, then == reports a destroyed object as null. Should a window destroy itself first and invoke its command afterwards, an ordinary null check would make LeaveWindow answer that the user has already left, and Back would silently do nothing. Today Back works in that situation because it does not touch m_window at all. Using object.ReferenceEquals asks only whether the builder still holds a reference, so that first press still goes through.

In the callbacks I want the opposite treatment. There the ordinary comparison with null is useful, since filling a destroyed window is pointless, and I keep it. I also take the window into a local before UpdateStart and require that it is still the one the builder holds. After Back, m_window is null and the local is not, so the two differ and the products are dropped. The same test covers a builder on which CreateWindow is run again: a result requested for the first window cannot land in the second.

Taking the local early means the window must exist when SetProducts or SetFurnitureCategories is called. The comment at the top of the file already requires CreateWindow to run before any other setter, and the button setters dereference m_window immediately, so this asks for nothing new.

OK needs one extra step. It reads select_category from the window, and after LeaveWindow the field is null, so the command keeps the window in a local first and reads the selection from that. The documented order is preserved: the id goes onto the shared acquisition, and only then is the buy window created. Suppose category 3 is selected and OK is invoked twice. Under the present lines category_id is assigned twice and CreateFurnitureBuyWindow is called twice. Under the new ones the first invocation assigns 3 and creates one buy window, and the second returns before touching either.

For the loading case, take a buy window W whose update is pending when Back is pressed. At present the callback finds m_window equal to W and calls SetProducts on it. With the change, m_window is null when the callback runs, W differs from it, and the callback returns. If Back is not pressed, m_window is still W, both conditions are false, and W is filled from product_list.prducts just as it is now.

I release before calling the factory rather than after, so the step already counts as left while the next window is being put together, even if something during that work triggers the command again. The cost is that if creating the next window throws, another press on the old window does nothing, where today it would try again. I accept that, because a press that half succeeded is precisely what should not be repeated blindly.

The helper appears once in each class. A shared generic base could hold it, but the two builders already keep their own window field and follow the same pattern separately, and a base class for a few lines would be more structure than the problem deserves. I also leave the shared acquisition alone: how it treats a second UpdateStart while one is pending is its own concern and still has to be checked there.

Tests should hold on to the commands and completion callbacks and invoke them by hand. Back, OK and Cancel invoked twice should each give one factory call, and OK followed by Cancel should open only the buy window. A completion that arrives after leaving should set nothing, while one that arrives before should fill the window. One more case should check that the selected category is on the acquisition by the time the buy window is requested, since that is the line where the released window could most easily be read by mistake.

@@ -6,6 +6,11 @@
  * with the buy manager, preview factory, warehouse stack and money acquisition, and its Back
  * button reopens the category window. In both builders, CreateWindow must run before any other
  * setter.
+ *
+ * A builder holds its window only while the user is on that step. The first press of a button that
+ * leaves the step (Back, OK or Cancel) releases the window and opens the next one. Later presses
+ * on the same window do nothing, and products or categories that arrive after the user has left
+ * are dropped.
  */
 using UnityEngine;
 
@@ -41,23 +46,43 @@
             m_window.SetWarehouseStack( m_factory.operations.furniture_warehouse_stack_acquisition );
         }
 
+        // Releases the window when the user leaves the buy step. Returns false if the step has
+        // already been left. GetWindow returns null from then on.
+        private bool LeaveWindow()
+        {
+            // Compared by reference on purpose. For Unity objects, == also reports a destroyed
+            // window as null, and the first press must open the next window even then.
+            if( object.ReferenceEquals( null, m_window ) ) return false;
+            m_window = null;
+            return true;
+        }
+
         public void SetBackButtonCommand()
         {
-            // Back reopens the category step, so the user can pick another category without
-            // leaving the buy flow.
-            m_window.SetBackButtonCommand( () => { m_factory.CreateFurnitrueCategorySelectWindow(); });
+            m_window.SetBackButtonCommand( () =>
+                                           {
+                                               // Only the first press counts, so the category
+                                               // window is not opened twice.
+                                               if( !LeaveWindow() ) return;
+                                               // Back reopens the category step, so the user can
+                                               // pick another category without leaving the buy
+                                               // flow.
+                                               m_factory.CreateFurnitrueCategorySelectWindow();
+                                           });
         }
 
         public void SetProducts()
         {
             var product_list = m_factory.operations.furniture_product_list_acquisition;
             // This is the acquisition whose category_id the category window's OK command sets, so
-            // the products match the chosen category. The window is filled in the completion
-            // callback, and only if one is held.
+            // the products match the chosen category. The completion callback fills the window that
+            // is held now, and only if it is still held by then. After Back it no longer is, and
+            // the products are dropped.
+            var window = m_window;
             product_list.UpdateStart( () =>
                                       {
-                                          if( null == m_window ) return;
-                                          m_window.SetProducts( product_list.prducts );
+                                          if( null == window || window != m_window ) return;
+                                          window.SetProducts( product_list.prducts );
                                       });
         }
 
@@ -95,25 +120,43 @@
         public void SetFurnitureCategories()
         {
             var furniture_category_list = m_factory.operations.purchase_category_list_acquisition;
-            // The categories come through the completion callback and are dropped if no window is
-            // held.
+            // The categories come through the completion callback. They go to the window that is
+            // held now, and are dropped if it is no longer held by then, which is the case after
+            // OK or Cancel.
+            var window = m_window;
             furniture_category_list.UpdateStart( () =>
                                                  {
-                                                     if( null == m_window ) return;
-                                                     m_window.SetFurnitureCategories( furniture_category_list.categories );
+                                                     if( null == window || window != m_window ) return;
+                                                     window.SetFurnitureCategories( furniture_category_list.categories );
                                                  });
+        }
+
+        // Releases the window when the user leaves the category step. Returns false if the step has
+        // already been left. GetWindow returns null from then on.
+        private bool LeaveWindow()
+        {
+            // Compared by reference on purpose. For Unity objects, == also reports a destroyed
+            // window as null, and the first press must open the next window even then.
+            if( object.ReferenceEquals( null, m_window ) ) return false;
+            m_window = null;
+            return true;
         }
 
         public void SetOKButtonCommand()
         {
             m_window.SetOKButtonCommand( ()=>
                                          {
+                                             // Leaving releases the window, so it is kept here to
+                                             // read the selection from. A later press must not
+                                             // touch the shared category id again.
+                                             var window = m_window;
+                                             if( !LeaveWindow() ) return;
                                              // Order matters here. The category id must be on the
                                              // shared acquisition before the buy window is
                                              // created, because
                                              // FurnitureBuyWindowBuilder.SetProducts fills
                                              // products from that same acquisition.
-                                             m_factory.operations.furniture_product_list_acquisition.category_id = m_window.select_category;
+                                             m_factory.operations.furniture_product_list_acquisition.category_id = window.select_category;
                                              m_factory.CreateFurnitureBuyWindow();
                                          });
         }
@@ -122,6 +165,9 @@
         {
             m_window.SetCancelButtonCommand( () =>
                                              {
+                                                 // Does nothing if OK or Cancel has already left
+                                                 // this window.
+                                                 if( !LeaveWindow() ) return;
                                                  // Cancel leaves the buy flow and returns to the
                                                  // housing menu.
                                                  m_factory.CreateHousingMenuWindow();
